GetStoresInView works out the map bounds with two nearly identical if/else blocks: one picks east and west from the corner longitudes, the other picks north and south from the latitudes. The ordering rule is written out twice, along with its explanatory comments, so any fix or clarification has to be made in both places and could drift. The ordering should be expressed once and used for both axes. The bounds sent to the provider must stay exactly as they are today for every corner pair, including equal values and unusual doubles.

Today GetStoresInView declares east, west, north and south, then fills them with two if/else blocks. The first compares pointA.Longitude with pointB.Longitude using a strict less-than: if A is smaller, east takes B and west takes A, otherwise east takes A and west takes B. The second block does the same with the latitudes, filling north and south. Each block has its own comment, and the second comment mostly says "same rule". The four values then go to GetStoresInVisibleArea together with the user and centre locations.

The two blocks differ only in which property they read and which two locals they write. That is ten lines of branching per axis for what is one idea: order two doubles into higher and lower. The duplication is the weakness. A change to the rule, such as how ties are broken, would have to be made twice, and the reader has to check both blocks line by line to be sure they really agree.

The obvious shortcut is Math.Max and Math.Min, which the System import already makes available. I am not taking it, because it does not give the same results in every case. With a NaN coordinate the present code evaluates pointA.Longitude < NaN as false, takes the else branch, and sends east = A and west = NaN. Math.Max and Math.Min both propagate NaN, so east and west would both become NaN. Signed zeros differ too: with A = -0.0 and B = 0.0 the strict comparison is false, so east is -0.0, whereas Math.Max can return +0.0. Neither case is likely from a map, but this is meant to be a refactor, and the provider should receive exactly the same values.

So I will move the existing rule into one private static helper, OrderBounds, that takes the two values and hands back the higher and the lower through out parameters. Its body is the same strict less-than test with the same two branches, so the behaviour matches by construction, ties and NaN included. I am using out parameters, not a tuple return, because the method already declares east, west, north and south up front, and out arguments fit that style without depending on newer language features that the project may not enable.

GetStoresInView then keeps its declarations and its final call unchanged and fills the bounds with two calls: one with the longitudes writing east and west, one with the latitudes writing north and south. The order of the out arguments is what matters here. Higher goes to east and north, lower to west and south, which matches today's assignments, where the larger longitude becomes east and the larger latitude becomes north.

The two comments merge into one above the calls, and it keeps the worked example. A at latitude 10, longitude 20 and B at latitude 5, longitude 30 give east 30, west 20, north 10, south 5. Under the present lines, 20 < 30 is true, so east = 30 and west = 20. Then 10 < 5 is false, so north = 10 and south = 5. Under the new lines, OrderBounds(20, 30) takes the first branch and returns 30 and 20, and OrderBounds(10, 5) takes the second and returns 10 and 5. The results are identical. The remark about equal values moves onto the helper, where the branch actually lives.

A second example checks the tie. With both corners at longitude -118.44, the present code takes the else branch and sets east = A and west = B, both -118.44. The helper's else branch gives the same thing. With latitudes 34.19 and 34.10, both versions give north 34.19 and south 34.10.

The helper gets its own short comment saying that only a strict less-than promotes the second value. Equal values, and any comparison involving NaN, therefore leave the first value as the higher. That states the exact rule, which the old comments only hinted at, so a later maintainer is less tempted to swap it for Math.Max without noticing the difference.

Nothing else has to change. The public signature of GetStoresInView is untouched, so the view model's call with the user location, centre and two edge locations still compiles and gets the same stores. The helper is private, so no name that other code relies on changes. The file header still describes the method correctly, since it still turns two corner points into bounds. The other manager methods and DownloadStoresInformation are not involved.

Tests should pin down that corner order does not matter. The existing tests probably already call GetStoresInView with a north-west and south-east pair and expect store 202. It would be worth adding the same query with the corners swapped, and with south-west and north-east corners, and asserting the same store list. A tie case with equal latitudes would also show that the else branch still yields the same bounds.

@@ -46,37 +46,34 @@
             double east, west;
             double north, south;
 
-            // The larger longitude becomes east, so corner order doesn't matter; e.g. A(lat 10,
-            // lon 20) and B(lat 5, lon 30) give east 30, west 20.
-            if (pointA.Longitude < pointB.Longitude)
-            {
-                east = pointB.Longitude;
-                west = pointA.Longitude;
-            }
-            else
-            {
-                east = pointA.Longitude;
-                west = pointB.Longitude;
-            }
-
-            // Same rule for latitude: that example gives north 10, south 5; equal values take the
-            // else branch with the same result.
-            if (pointA.Latitude < pointB.Latitude)
-            {
-                north = pointB.Latitude;
-                south = pointA.Latitude;
-            }
-            else
-            {
-                north = pointA.Latitude;
-                south = pointB.Latitude;
-            }
+            // The larger longitude becomes east and the larger latitude north, so corner order
+            // doesn't matter; e.g. A(lat 10, lon 20) and B(lat 5, lon 30) give east 30, west 20,
+            // north 10, south 5.
+            OrderBounds(pointA.Longitude, pointB.Longitude, out east, out west);
+            OrderBounds(pointA.Latitude, pointB.Latitude, out north, out south);
 
             return networkDataProvider.GetStoresInVisibleArea(userGeoLocation,centerGeoLocation,north,south,east,west);
         }
 
 
 
+
+        // Splits two values into the higher and the lower. Only a strict less-than promotes the
+        // second value, so equal values (and any comparison involving NaN) leave the first value
+        // as the higher one.
+        private static void OrderBounds(double first, double second, out double higher, out double lower)
+        {
+            if (first < second)
+            {
+                higher = second;
+                lower = first;
+            }
+            else
+            {
+                higher = first;
+                lower = second;
+            }
+        }
 
         public async Task DownloadStoresInformation()
         {
